Once a server response is parsed, we can no longer tell how each item was sent. An unquoted 42 and a quoted "42" look identical, and asking for an item as a string gives null both for NIL and for a nested list. Code that expects "a list or NIL" therefore cannot notice a malformed reply without its own type checks.

Callers should be able to learn the form of each item: NIL, atom, quoted string, literal or list. They should also be able to request an item as a list, getting null for NIL and a parsing error for anything else. Existing accessors must return what they return today.

The parser knows exactly what it is looking at when it stores a subnode, because each form has its own branch in the switch, with NIL and atom told apart inside the default case. That knowledge is thrown away at the moment of storing: every branch calls _nodes.Add with the bare value. After parsing, all that remains is a string, a byte[], an ImapNode or null, and the runtime type of the value is the only clue to what the server wrote.

For two of the forms that clue is not enough. A quoted string is added as qstr and an atom is added as str, and both are plain strings. Once they sit in the list there is no way back. In this protocol the difference carries meaning: numbers and flags travel as atoms, while free text is quoted or sent as a literal. A consumer that wants to check it really received a number has nothing to check against.

The second weakness is admitted in the code itself. The comment in GetStringNode says it returns null both for NIL and for a nested list. Those are very different answers: one means the server has no value, the other means the caller is looking at the wrong shape of data. Anyone who relies on GetStringNode alone treats a structural mismatch as an absent value and carries on quietly.

Take a list holding NIL, "NIL" in quotes, 42 and "42" in quotes. Under the present lines GetNode gives null, the string NIL, the string 42 and the string 42 again. The first two can be separated; the last two cannot. With the form kept, GetNode gives the same four results, and GetKind gives Nil, Quoted, Atom and Quoted for the same indexes, so the last pair is distinguishable too.

As a second example, take a list whose first item is NIL and whose second is a nested list of two atoms. Today GetStringNode gives null at index 0 and null at index 1. That stays so, but GetKind answers Nil and List, and GetListNode gives null for the first and the nested ImapNode for the second. If a third item were the quoted string "x", GetListNode would throw an ImapException with the ParsingError status instead of handing back something misleading.

I want the form recorded where it is known, not worked out later. Guessing from the value is tempting, since null, byte[] and ImapNode already map cleanly to three of the forms, but it can never separate atom from quoted string. Re-examining the text is no better, because a quoted "42" and a bare 42 have identical characters once the quotes are gone. The parsing branches are the only reliable source.

For storage I see two options. One is a second ArrayList running in parallel with _nodes, which leaves the existing reads alone but depends on every branch adding to both lists in step. The other is a small private Item that holds the value and its kind together. I prefer the Item: a value cannot then be stored without its form, and a future branch in the switch has to state one in order to build the object at all.

The cost of that choice is that an element of _nodes is no longer the value itself, so the places that take elements out have to unwrap it. GetNode does the cast and returns Value, and GetStringNode goes through GetNode before converting. If GetNode returned the wrapper by mistake, every caller that tests the result for string or byte[] would silently stop matching, so this is the part that needs the most care. The comment on the field also has to describe the wrapper, since it currently says each item is the value.

Changing the objects handed out by GetNode would be the more ambitious design, for instance a distinct type for atoms. I reject it because callers most likely cast or test the result directly, and a new type would break them. Keeping the values untouched and offering the form through a separate question means nobody has to change unless they want the extra information.

The kind is an enum nested in ImapNode, which keeps it next to the only class that produces it and avoids adding a general name to the namespace. It has five members, one for each thing the branches can store. Literal stays separate from Quoted even though both represent strings in the protocol, because their values differ in type: one is the byte[] taken from the response, the other an already decoded string.

GetListNode is worth having beside GetKind because "a parenthesized list or NIL" is a common shape in this protocol, address lists in an envelope being the obvious case. Without it each consumer would write the same three-way test. Null for NIL matches how GetNode already represents it, and an exception for the rest is right because an atom, a quoted string or a literal in that position means the reply does not have the expected structure. An empty list is still a list, so it comes back as an ImapNode and not as null.

The treatment of NIL itself needs attention but no change. The existing comment says only an unquoted, uppercase NIL becomes null, and the comparison that decides this stays as it is. A lowercase nil is therefore still stored as a string, and its kind is Atom. A consequence is that GetListNode throws for it instead of returning null. Accepting other casings would alter what GetNode returns for such replies, which is a separate question from keeping the form.

Indexes outside the list behave as before. GetNode still indexes the ArrayList first and casts afterwards, so a bad index raises the same out-of-range exception from the list, and GetKind and GetListNode fail in that same way. Inside the range the cast is safe as long as every branch adds an Item, so the nested list, literal, quoted string, NIL and atom branches all have to move together. A branch left behind would compile, because ArrayList accepts any object, and would only fail on reading.

That last point shapes the tests. One should parse a single input containing all five forms and assert both the kind and the GetNode value at every index, which catches a forgotten branch as well as a leaked wrapper. Another should pin the pairs that look alike, NIL against quoted "NIL" and 42 against quoted "42". A third should cover GetListNode for a filled list, an empty list, NIL, and each of the three forms that must raise ParsingError, and also confirm that GetStringNode still gives null for both NIL and a nested list.

@@ -13,7 +13,40 @@
 	internal class ImapNode
 	{
 		/// <summary>
-		/// Each item is a string, a byte[] literal, a nested ImapNode, or null for NIL.
+		/// The form in which the server sent a subnode.
+		/// </summary>
+		public enum NodeKind
+		{
+			/// <summary>Unquoted NIL. The value is null.</summary>
+			Nil,
+			/// <summary>Unquoted atom, such as a number or a flag. The value is a string.</summary>
+			Atom,
+			/// <summary>String in double quotes. The value is a string.</summary>
+			Quoted,
+			/// <summary>Literal announced by a "{n}" marker. The value is a byte[].</summary>
+			Literal,
+			/// <summary>Parenthesized list. The value is an ImapNode.</summary>
+			List
+		}
+
+		/// <summary>
+		/// A parsed subnode: its value together with the form it was sent in.
+		/// </summary>
+		private sealed class Item
+		{
+			public readonly NodeKind Kind;
+			public readonly object Value;
+
+			public Item(NodeKind kind, object value)
+			{
+				Kind = kind;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Each element is an Item. Its value is a string, a byte[] literal, a nested ImapNode,
+		/// or null for NIL.
 		/// </summary>
 		private readonly ArrayList _nodes;
 		private readonly Encoding _encoding;
@@ -33,7 +66,7 @@
 		/// <returns>Subnode.</returns>
 		public object GetNode(int n)
 		{
-			return _nodes[n];
+			return ((Item)_nodes[n]).Value;
 		}
 
 		/// <summary>
@@ -43,8 +76,41 @@
 		/// <returns>String value of the subnode.</returns>
 		public string GetStringNode(int n)
 		{
-			// This returns null both for NIL and for a nested list.
-			return ToString(_nodes[n], _encoding);
+			// This returns null both for NIL and for a nested list. GetKind tells them apart.
+			return ToString(GetNode(n), _encoding);
+		}
+
+		/// <summary>
+		/// Get the form in which the subnode at specified index was sent.
+		/// </summary>
+		/// <param name="n">Subnode index.</param>
+		/// <returns>Kind of the subnode.</returns>
+		public NodeKind GetKind(int n)
+		{
+			return ((Item)_nodes[n]).Kind;
+		}
+
+		/// <summary>
+		/// Get subnode at specified index as a list of subnodes.
+		/// </summary>
+		/// <param name="n">Subnode index.</param>
+		/// <returns>Nested list, or null if the subnode is NIL.</returns>
+		/// <exception cref="ImapException">The subnode is neither a list nor NIL.</exception>
+		public ImapNode GetListNode(int n)
+		{
+			switch (GetKind(n))
+			{
+			case NodeKind.List:
+				return (ImapNode)GetNode(n);
+
+			case NodeKind.Nil:
+				return null;
+
+			default:
+				// An atom, a quoted string or a literal here means the response does not have
+				// the structure the caller expects.
+				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+			}
 		}
 
 		/// <summary>
@@ -110,7 +176,7 @@
 					// The nested node shares this parser, so the outer loop resumes after the
 					// inner ')'.
 					ImapNode node = new ImapNode(parser, response, true, _encoding);
-					_nodes.Add(node);
+					_nodes.Add(new Item(NodeKind.List, node));
 					break;
 
 				case '{':
@@ -118,12 +184,12 @@
 					// Only the "{n}" marker is in the source text. The n bytes themselves come
 					// from the response.
 					byte[] literal = response.GetLiteral(len);
-					_nodes.Add(literal);
+					_nodes.Add(new Item(NodeKind.Literal, literal));
 					break;
 
 				case '"':
 					string qstr = parser.ReadQuotedString();
-					_nodes.Add(qstr);
+					_nodes.Add(new Item(NodeKind.Quoted, qstr));
 					break;
 
 				default:
@@ -131,9 +197,9 @@
 					// Only an unquoted, uppercase NIL becomes null. "nil" and "NIL" in quotes stay
 					// strings.
 					if (string.Compare(str, "NIL") == 0)
-						_nodes.Add(null);
+						_nodes.Add(new Item(NodeKind.Nil, null));
 					else
-						_nodes.Add(str);
+						_nodes.Add(new Item(NodeKind.Atom, str));
 					break;
 				}
 
